A tile that is destroyed partway through its landing bounce goes back to the pool still bouncing. When it is reused soon after, the old bounce can drag it back to its previous height or leave it sitting slightly low. The same happens when a landing subscriber destroys the tile, because the bounce then starts afterwards.

A recycled tile should never carry movement over from its earlier use. Subscribers to the destroyed event should find the tile at its resting height, and a tile destroyed by its own landing should not bounce. Ordinary and repeated landings should look as they do now.

The bounce is two chained tweens on `container`. The first lowers its local y by 0.1 over 0.075 s, and its completion callback starts a second that brings it back to `lastYPosition` over another 0.075 s. `yMovementTweenId` holds the id of whichever half is running and goes back to -1 only when the second half completes. A tile is therefore in motion for roughly 0.15 s after each landing, and in all that time LeanTween writes the container's local y towards fixed, absolute targets.

The only code that ever interrupts this sequence is the next landing. `DestroyPlatform` goes straight to raising `EventOnDestroyed` and handing the tile to the pool, and `Init` resets `playerJumpedOn` and nothing else. Neither looks at `yMovementTweenId`. Pooling means the same object comes back for another use, so any bounce still in flight belongs to the wrong life of the tile.

Take a tile whose container is its own object, resting at local y 2. It is landed on, the tween heads for 1.9, and the tile is destroyed when it is near 1.95. If the spawner takes it out of the pool within the remaining fraction of a second and places it at y 5, the present code finishes the dip at 1.9 and then returns to the stored 2. The tile ends at 2 and not at 5. With the new lines, `DestroyPlatform` cancels the tween, puts y back to 2 and sets the id to -1, so the later placement at 5 stands.

With a separate child container the damage is smaller but of the same kind. Suppose it rests at local y 0 and is caught at -0.05. Whether LeanTween keeps driving a pooled object probably depends on how the pool parks it and on the library version, which I would rather not rely on. If the tween is ever lost in that state, the child stays at -0.05 with a stale id. Settling it on the way out gives 0 and -1 whatever the pool does.

There is a second route to the same fault, and cancelling in `DestroyPlatform` alone does not close it. `OnPlayerJumpOn` raises `EventOnPlayerJumpOn` first and animates afterwards. Other code does subscribe to that event, for instance to react when the player reaches the last tile. If a subscriber destroys the tile there, no bounce exists yet to cancel; control returns and the present code starts one on a tile that is already in the pool.

One answer would be to start the bounce before raising the event, so that a destroying subscriber would cancel it. That changes what every subscriber sees, since a repeated landing would snap the container back before they run, and it alters the order for no other gain. I prefer to keep the order and remember whether `DestroyPlatform` has run since the landing began. `destroyedSinceLanding` is cleared at the top of `OnPlayerJumpOn`, set in `DestroyPlatform`, and read once the event has returned.

Clearing that flag at the landing and not in `Init` is deliberate. A subscriber could destroy the tile and trigger a spawn that immediately takes the same object back, which calls `Init` before the landing method has finished. If `Init` cleared the flag, the old landing would then bounce the freshly placed tile. Clearing it at the landing also means that a subclass overriding `Init` without calling the base version cannot leave its tiles permanently unable to bounce.

`Init` still deserves a check of its own, because a tile may probably be recycled along with a larger block without passing through `DestroyPlatform`. Restoring the height there needs care, though. When the container is the tile's own object, its y is also the position the spawner gives it, and `Init` may run after that placement. Writing back the stored 2 over a new 5 would recreate the very bug. So `Init` always cancels a running bounce but restores the height only for a separate container, which is what the argument to `StopBounce` expresses.

The cost is one narrow case: calling `Init` on a self-bouncing tile mid-bounce without placing it again leaves it up to 0.1 low. I accept that, since initialising a tile goes together with positioning it, and the spawner has to supply the position anyway. Subclasses that override `Init` still have to be checked for a call to the base method; those that skip it are protected only by the `DestroyPlatform` path.

In `DestroyPlatform` I settle the tile before raising `EventOnDestroyed`, not after. A subscriber that reads the position then gets the resting height and not a point somewhere in the dip, a difference of at most about 0.1. More importantly, a subscriber that moves or reparents the tile has the last word, because nothing rewrites the local y after it. When no bounce is running, `StopBounce` returns at once and the position is untouched.

I move the tween code into `StartBounce` so that starting and stopping sit side by side and share the same bookkeeping. The cancel-and-snap that a repeated landing does today becomes a `StopBounce(true)` call at its head, so a tile resting at 2 and hit again at 1.93 still goes back to 2 before dipping to 1.9. Distances, durations, easing and the callback chain keep their values. The one addition is that the id drops to -1 when a bounce is cancelled, and a new bounce overwrites it straight away.

Tests should pin four things. Destroying a tile mid-dip leaves the container at its resting y, already so when `EventOnDestroyed` fires, and a later placement survives more than 0.15 s of updates. A landing whose subscriber calls `DestroyPlatform` starts no movement, while the next landing after reuse bounces normally. `Init` during a bounce resets a child container but leaves a self-bouncing tile where it was just placed. Finally, two quick landings still end at the original height and not 0.1 below it.

@@ -1,7 +1,8 @@
 /*
  * A tile the player can land on. The first landing after Init scores one point and plays a
  * rising-pitch sound. Every landing raises EventOnPlayerJumpOn and bounces the container down and
- * back. DestroyPlatform raises EventOnDestroyed and returns the tile to the pool.
+ * back, unless a subscriber destroyed the tile. DestroyPlatform stops a running bounce, raises
+ * EventOnDestroyed and returns the tile to the pool.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -23,9 +24,13 @@
 	public bool isSeparator;
     public GameObject container;
 	/// <summary>
-	/// Resting local y of the container, restored before a new bounce starts.
+	/// Resting local y of the container, restored when a bounce is cut short.
 	/// </summary>
 	private float lastYPosition;
+	/// <summary>
+	/// True once DestroyPlatform has run since the latest landing began.
+	/// </summary>
+	private bool destroyedSinceLanding = false;
     /// <summary>
     /// Id of the running bounce tween, or -1 when no bounce is running.
     /// </summary>
@@ -54,10 +59,14 @@
     public virtual void Init(int direction)
 	{
 		playerJumpedOn = false;
+		// When the tile's own object bounces, its y may already be the newly spawned position, so
+		// only a separate container is put back to its rest height.
+		StopBounce(container != gameObject);
 	}
 
 	public virtual void OnPlayerJumpOn(GameObject player)
 	{
+		destroyedSinceLanding = false;
 		if (!playerJumpedOn && giveScoreOnJump)
         {
             GameStateManager.Instance.AddScore(1, new CollectableInfo(CollectableType.DEFAULT, transform.position));
@@ -69,36 +78,56 @@
             EventOnPlayerJumpOn(this);
         }
         
-        if (animateYOnJump)
+        // A subscriber may just have destroyed the tile; a pooled tile must not start to move.
+        if (animateYOnJump && !destroyedSinceLanding)
         {
-            // A landing during a bounce cancels it and snaps back to the rest height first, so
-            // repeated landings do not sink the tile 0.1 lower each time.
-            if(yMovementTweenId >= 0)
+            StartBounce();
+        }
+    }
+
+    /// <summary>
+    /// Dips the container 0.1 units in 0.075 s, then returns it to the stored height in 0.075 s.
+    /// </summary>
+    private void StartBounce()
+    {
+        // A landing during a bounce cancels it and snaps back to the rest height first, so
+        // repeated landings do not sink the tile 0.1 lower each time.
+        StopBounce(true);
+        lastYPosition = container.transform.localPosition.y;
+        // Each callback receives the tile through its complete parameter.
+        yMovementTweenId = LeanTween.moveLocalY(container, lastYPosition - 0.1f, 0.075f)
+            .setEase(LeanTweenType.easeOutQuad)
+            .setOnComplete((obj) =>
             {
-                LeanTween.cancel(container, yMovementTweenId);
-                Vector3 pos = container.transform.localPosition;
-                pos.y = lastYPosition;
-                container.transform.localPosition = pos;
-            }
-            lastYPosition = container.transform.localPosition.y;
-            // Dips 0.1 units in 0.075 s, then returns to the stored height in 0.075 s. Each
-            // callback receives the tile through its complete parameter and records the next tween
-            // id.
-            yMovementTweenId = LeanTween.moveLocalY(container, container.transform.localPosition.y - 0.1f, 0.075f)
-                .setEase(LeanTweenType.easeOutQuad)
-                .setOnComplete((obj) =>
-                {
-                    ZoiTileScript tile = obj as ZoiTileScript;
-                    tile.yMovementTweenId = LeanTween.moveLocalY(tile.container, tile.lastYPosition, 0.075f)
-                        .setEase(LeanTweenType.easeInOutQuad)
-                        .setOnComplete((obj2) =>
-                        {
-                            ZoiTileScript tile2 = obj2 as ZoiTileScript;
-                            tile2.yMovementTweenId = -1;
-                        })
-                        .setOnCompleteParam(tile).id;
-                })
-                .setOnCompleteParam(this).id;
+                ZoiTileScript tile = obj as ZoiTileScript;
+                tile.yMovementTweenId = LeanTween.moveLocalY(tile.container, tile.lastYPosition, 0.075f)
+                    .setEase(LeanTweenType.easeInOutQuad)
+                    .setOnComplete((obj2) =>
+                    {
+                        ZoiTileScript tile2 = obj2 as ZoiTileScript;
+                        tile2.yMovementTweenId = -1;
+                    })
+                    .setOnCompleteParam(tile).id;
+            })
+            .setOnCompleteParam(this).id;
+    }
+
+    /// <summary>
+    /// Cancels the running bounce, if any, and optionally puts the container back to rest height.
+    /// </summary>
+    private void StopBounce(bool restoreHeight)
+    {
+        if (yMovementTweenId < 0)
+        {
+            return;
+        }
+        LeanTween.cancel(container, yMovementTweenId);
+        yMovementTweenId = -1;
+        if (restoreHeight)
+        {
+            Vector3 pos = container.transform.localPosition;
+            pos.y = lastYPosition;
+            container.transform.localPosition = pos;
         }
     }
 
@@ -116,6 +145,9 @@
 
     public void DestroyPlatform()
     {
+        destroyedSinceLanding = true;
+        // Settled before the event, so that subscribers see the tile at rest and may move it.
+        StopBounce(true);
         if (EventOnDestroyed != null)
         {
             EventOnDestroyed(this);
